On the Visualizer options page, choosing the on-demand value mode clears the historical values check box. If the user then goes back to one of the other two modes, the box is enabled again but stays unchecked, so just trying out on-demand silently loses the setting.

Going back should bring back the earlier choice, including one loaded from storage together with on-demand mode. While on-demand is selected, the box must still be unchecked and disabled. Filling the page should clear the box only because of on-demand mode, not because the surrounding settings are switched off.

The three mode check boxes behave as one exclusive choice, and the historical values box depends on that choice. When `ceShowValuesOnDemand` becomes checked, its handler sets `ceShowHistoricalValues.Checked` to false and disables the box. The handlers for the other two modes only set `Enabled` back to true. Nothing records what the box showed before, so the round trip works in one direction only.

Take a user who has `ceShowValuesAlways` and `ceShowHistoricalValues` both checked, clicks on-demand, and then clicks `ceShowValuesAlways` again. Under the present lines the history box goes from true to false and then stays false, although it is enabled again. The user asked for a different mode and then undid that, yet a second setting has changed. If the page is committed at that point, the lost value is probably what gets saved.

I need one more piece of state: the check state that the box had before on-demand took it over. A plain bool would not be enough, because I also have to know whether a value is being held at all. A `bool?` says both things. Null means that the box holds the user's current choice itself, and a value means that on-demand mode has cleared the box and the choice is parked in the field `_SuppressedHistoricalValues`.

Two small methods then own the box. `SuppressHistoricalValues` parks the check state if nothing is parked yet, then clears and disables the box. `RestoreHistoricalValues` enables the box, and if a value is parked, it puts that value back and resets the field to null. For the user above, the field becomes true when on-demand is chosen, and the box becomes true again when `ceShowValuesAlways` is chosen. If the box was unchecked to begin with, the field holds false and the box comes back unchecked.

The check for an already parked value matters because the mode boxes are ordinary check boxes. A user can uncheck on-demand directly, in which case its handler returns early and the history box stays cleared and disabled. Checking on-demand again runs the handler a second time. Without the `HasValue` test, that second run would park the false that the first run had written, and the real choice would be gone. In the other direction, moving between the two modes that allow history must not touch the box, and it does not, because the field is null then.

`TransferOptionsToUI` needs care, because assigning the mode boxes there raises the same handlers. Suppose the page is in on-demand mode with true parked, and the options being loaded say `UseLineTransformation` with history false. The method first sets the history box to false, and then `ceShowValuesAlways` becomes checked and its handler restores the parked true over the loaded value. I therefore reset the field to null before assigning `ceShowHistoricalValues.Checked`, so that a value from an earlier state of the page can never leak into freshly loaded options.

The later block in the same method has to use the two methods as well. If on-demand was already checked, assigning true again raises no event, so the handler cannot be relied on to park anything. With stored on-demand mode and stored history true, the present lines show an unchecked, disabled box and forget the true. Under the new lines the box looks the same, but the true is parked and comes back if another mode is chosen. If the handler has already run during the same load, the second call finds a parked value and keeps it.

That block also decides whether to clear the box by reading `ceShowHistoricalValues.Enabled` back. In Windows Forms that getter also returns false when a parent control is disabled. The history box probably sits inside one of the settings panels, so a load with those settings switched off could clear it even in a mode that allows history. Testing `ShowVariableAndExpressionValuesMode` directly avoids this, and it states the actual rule.

I considered leaving the box checked but disabled, which would need no extra field. That would change what the page shows, and a commit in on-demand mode would then probably save true instead of false. The plug-in loads its options from this page's `Storage`, so I want the saved result for on-demand to stay as it is. The parked value therefore lives only in the page. Once on-demand has been committed and the page is filled from storage again, the earlier choice is gone, and I accept that limit.

A test should pin down the round trip through on-demand to each of the other two modes, starting from both check states. It should also cover unchecking and rechecking on-demand before leaving it, a load that replaces a parked value, and a load of stored on-demand with history true followed by a switch to `ceShowValuesWhenThereIsRoom`. Finally, it should load a mode that allows history while the settings are switched off, and expect the box to keep its stored value.

@@ -5,7 +5,8 @@
  * passes it to TransferOptionsToUI. CommitChanges goes the other way: GetOptionsFromUI builds a
  * new options object and SaveOptions writes it. The three value-mode check boxes act as one
  * exclusive choice through their CheckedChanged handlers. The historical-values box is disabled
- * and cleared whenever the on-demand mode is chosen.
+ * and cleared whenever the on-demand mode is chosen. Its earlier check state is kept until the
+ * page is filled again, and it comes back when one of the other two modes is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
             ceShowLoopCounters.Checked = options.ShowLoopCounters;
             ceShowRecurrentCallCounters.Checked = options.ShowRecurrentCallCounters;
             ceShowExpressionValues.Checked = options.ShowVariableAndExpressionValues;
+            // Forget any choice kept from before. Otherwise the mode handlers that run below could
+            // put it back over the value from the options object.
+            _SuppressedHistoricalValues = null;
             ceShowHistoricalValues.Checked = options.ShowHistoricalVariableAndExpressionValues;
             rgNodeMap.EditValue = options.ShowNodeMap;
             ceBoldBooleanExpression.Checked = options.HighlightConclusiveBooleanSubexpressions;
@@ -82,13 +86,14 @@
             ceShowValuesWhenThereIsRoom.Checked = options.ShowVariableAndExpressionValuesMode == ShowExpressionValues.OnlyWhenThereIsPlace;
             ceShowValuesOnDemand.Checked = options.ShowVariableAndExpressionValuesMode == ShowExpressionValues.OnDemand;
             // In OnDemand mode the history box is disabled and forced to false. For example, a
-            // stored OnDemand mode with history true shows an unchecked, disabled box, and the
-            // next commit saves false.
-            ceShowHistoricalValues.Enabled = options.ShowVariableAndExpressionValuesMode != ShowExpressionValues.OnDemand;
-            if (!ceShowHistoricalValues.Enabled)
-            {
-                ceShowHistoricalValues.Checked = false;
-            }
+            // stored OnDemand mode with history true shows an unchecked, disabled box, and a
+            // commit in that mode saves false. Choosing another mode first brings the true back.
+            // The mode is tested here, not the Enabled property of the box, because that property
+            // is also false while a parent panel is disabled.
+            if (options.ShowVariableAndExpressionValuesMode == ShowExpressionValues.OnDemand)
+                SuppressHistoricalValues();
+            else
+                RestoreHistoricalValues();
             // The panels are enabled here directly because setting Checked to its current value
             // does not raise CheckedChanged, so the handlers cannot be relied on to sync them.
             pnlDebuggerVisualizerOptions.Enabled = options.Enabled;
@@ -177,33 +182,61 @@
         {
             if (!ceShowValuesOnDemand.Checked)
                 return;
+            SuppressHistoricalValues();
+            ceShowValuesAlways.Checked = false;
+            ceShowValuesWhenThereIsRoom.Checked = false;
+        }
+        /// <summary>
+        /// Checking this box enables historical values again, with the choice made before on-demand
+        /// mode cleared it, and clears the other two mode boxes.
+        /// </summary>
+        private void ceShowValuesWhenThereIsRoom_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!ceShowValuesWhenThereIsRoom.Checked)
+                return;
+            RestoreHistoricalValues();
+            ceShowValuesAlways.Checked = false;
+            ceShowValuesOnDemand.Checked = false;
+        }
+        /// <summary>
+        /// Works the same way as the room-available handler, with this box as the one that stays
+        /// checked.
+        /// </summary>
+        private void ceShowValuesAlways_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!ceShowValuesAlways.Checked)
+                return;
+            RestoreHistoricalValues();
+            ceShowValuesWhenThereIsRoom.Checked = false;
+            ceShowValuesOnDemand.Checked = false;
+        }
+        /// <summary>
+        /// The check state that the historical-values box had before on-demand mode cleared it. Null
+        /// means that nothing is kept and the box itself shows the current choice.
+        /// </summary>
+        private bool? _SuppressedHistoricalValues;
+        /// <summary>
+        /// Clears and disables the historical-values box and keeps its check state for later. A
+        /// state that is already kept is not replaced, because the box was cleared by then.
+        /// </summary>
+        private void SuppressHistoricalValues()
+        {
+            if (!_SuppressedHistoricalValues.HasValue)
+                _SuppressedHistoricalValues = ceShowHistoricalValues.Checked;
             ceShowHistoricalValues.Checked = false;
             ceShowHistoricalValues.Enabled = false;
-            ceShowValuesAlways.Checked = false;
-            ceShowValuesWhenThereIsRoom.Checked = false;
-        }
-        /// <summary>
-        /// Checking this box enables historical values again and clears the other two mode boxes.
-        /// </summary>
-        private void ceShowValuesWhenThereIsRoom_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!ceShowValuesWhenThereIsRoom.Checked)
-                return;
+        }
+        /// <summary>
+        /// Enables the historical-values box and puts back the kept check state, if there is one.
+        /// Otherwise the box keeps what it shows.
+        /// </summary>
+        private void RestoreHistoricalValues()
+        {
             ceShowHistoricalValues.Enabled = true;
-            ceShowValuesAlways.Checked = false;
-            ceShowValuesOnDemand.Checked = false;
-        }
-        /// <summary>
-        /// Works the same way as the room-available handler, with this box as the one that stays
-        /// checked.
-        /// </summary>
-        private void ceShowValuesAlways_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!ceShowValuesAlways.Checked)
-                return;
-            ceShowHistoricalValues.Enabled = true;
-            ceShowValuesWhenThereIsRoom.Checked = false;
-            ceShowValuesOnDemand.Checked = false;
+            if (!_SuppressedHistoricalValues.HasValue)
+                return;
+            ceShowHistoricalValues.Checked = _SuppressedHistoricalValues.Value;
+            _SuppressedHistoricalValues = null;
         }
         /// <summary>
         /// Always lists the same three names. SetDisabledLanguages matches stored names against
